The case-done popup puts the finished case picture and the blueprint description on screen at once, then holds them still for nine seconds that the player cannot shorten. It should feel like something being produced: the picture builds up over the first three seconds, the description then fades in over one more, and the rest is reading time. A click or tap during the build-up should jump to the finished view, and one after it should close the popup. Untouched, it still lasts nine seconds. OnComplete must still fire on closing, which may now come earlier.

The popup has one piece of state that moves, the `time` countdown. `RenderPanel` assigns the sprite and the description, sets `time` to 9 and starts the runner. `RunnerHandle` then subtracts the unscaled delta on every tick and looks only at whether the value has reached zero. Everything the player will ever see is therefore there from the start, and the following nine seconds carry no further change in the picture or the description.

The second half of the problem is that nothing in `RunnerHandle` listens to the player. A click two seconds in has no effect on the countdown, and neither does one at eight seconds. For a popup that probably appears each time a case is modified, that wait becomes tiresome quickly, and adding an animation without a way past it would make matters worse. I treat the reveal and the click as one feature for that reason.

I want to keep a single clock. Elapsed time is simply the full length minus `time`, so the whole look of the panel can be computed from the countdown that already exists. A separate reveal timer, or a second `GameRunner`, would have to be reset, stopped and kept in step with the first. With one clock, jumping ahead means assigning `time`, and the visuals follow on the same tick.

The literal 9 has to become a named length, because it is now used in several calculations. I split it as three seconds for the picture and one for the description, which leaves five for reading. An untouched showing still expires when `time` falls to zero from nine, so its total length does not move.

For the picture I use the filled mode that `Image` already offers, growing vertically from the bottom. That is set once in `InitUI`, since it never varies between showings, and only the fill amount changes per tick. The one assumption is that the item image is probably a plain, unsliced one in the prefab; if it were sliced or tiled, switching the mode would alter how it is drawn, so that deserves a look in the editor.

For the description the obvious alternative is typing it out character by character. I decide against that: `cbVO.desc` is configuration text and may contain rich text tags, and a cut through the middle of a tag would show raw markup for a moment. Fading avoids the question. I fade through the canvas renderer's alpha and leave the text component's `color` alone, so whatever tint the prefab gives it is preserved.

Some numbers make the difference concrete. At 1.5 seconds `time` is 7.5; today the picture and the text are both complete, while with the new calculation the fill is 1.5 / 3 = 0.5 and the text alpha clamps to 0. At 3.5 seconds `time` is 5.5, the fill clamps to 1 and the alpha is 0.5. From four seconds on both are 1, and the panel looks as it does now until it closes.

A click has two meanings depending on the phase. While `time` is above 5 the reveal is still running, so the click sets `time` to 5. With `time` at 7 and a frame of 0.016, the present code gives 6.984 whether or not the player clicks; the new code goes to 5, then 4.984, and draws a full picture and opaque text. Once the reveal is over, a click at `time` 3 sets it to 0, the subtraction makes it negative, and the existing expiry branch runs in that same tick. Closing early thus passes through exactly the same dispatch and hide as running out, with the dispatch still first.

The order inside the tick matters. I check the click before subtracting the delta, so it is judged against the state drawn on the previous tick. If the subtraction came first, a click landing on the frame where `time` slips from 5.01 to 4.99 would close the popup even though the player was trying to finish a reveal that still looked incomplete. The reveal is drawn after the subtraction, so it always reflects the current value.

Callers need some thought too. `CaseSetModUI` calls `ShowShowModCaseDoneUI` and also adds a listener to `OnComplete`. Neither signature changes. The listener may now run sooner than nine seconds, which is the intended effect. The click that opened the popup cannot close it by accident, because the first click in any showing made during the build-up can only finish the reveal. Two quick presses will close it, which I accept as a deliberate skip. The click counts anywhere on the screen and not only over the panel, which suits a popup with nothing in it to press.

Restarting is the other edge. `RenderPanel` must draw the zero state itself right after resetting `time`; otherwise a second showing would carry the full picture and opaque text of the previous one until the first tick. Drawing there also covers the entry point being called again while the popup is open, since the clock and the visuals go back to the beginning together. A long hitch is harmless: a five-second frame leaves `time` at 4, both values clamp to 1, and the reveal is simply over. The opening comment describes the flow and needs to mention the reveal and the click, as closing after nine seconds is no longer the only outcome.

A test should pin the phase boundaries: fill and alpha at 0, 1.5, 3, 3.5 and 4 seconds, a click before the four-second mark leaving the popup open with both values at 1, and a click after it raising `OnComplete` once before hiding. An untouched showing should complete when nine unscaled seconds have passed and not before, and a second showing should begin with an empty picture and a transparent description.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed popup with a case picture and a blueprint description, and closes itself after
- * about nine seconds of unscaled time. The entry point opens the panel, then RenderPanel sets the
- * content, resets the countdown and starts the GameRunner. The runner's RunnerHandle decrements
- * the countdown and, when it expires, fires OnComplete and hides the panel. HideUI stops the
- * runner and clears all OnComplete listeners, so each subscription lasts for one showing.
+ * about nine seconds of unscaled time. The picture builds up first, then the description fades in,
+ * and the rest is reading time. A click during the reveal finishes it, a later click closes the
+ * popup early. The entry point opens the panel, then RenderPanel sets the content, resets the
+ * countdown and starts the GameRunner. The runner's RunnerHandle handles clicks, decrements the
+ * countdown, draws the reveal and, when the countdown expires, fires OnComplete and hides the
+ * panel. HideUI stops the runner and clears all OnComplete listeners, so each subscription lasts
+ * for one showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,14 @@
     private static ShowModCaseDoneUI Instance;
     private static EventDispatcher<EventData> onCompleteDispatcher;
     public const string UIName = "ShowModCaseDoneUI";
+
+    // Length of a whole showing in seconds, reveal included.
+    private const float ShowTime = 9f;
+    // The reveal: the picture builds up first, then the description fades in.
+    private const float PictureTime = 3f;
+    private const float DescTime = 1f;
+    // Value of the countdown at which the reveal is finished and the reading time begins.
+    private const float RevealedAt = ShowTime - PictureTime - DescTime;
 
     private Text txt;
     private Text txt_resault;
@@ -55,6 +66,11 @@
         txt_resault = panel.GetComponentByChild<Text>("txt_resault");
         img_item = panel.GetComponentByChild<Image>("item");
 
+        // The picture is revealed from the bottom up, see RenderReveal.
+        img_item.type = Image.Type.Filled;
+        img_item.fillMethod = Image.FillMethod.Vertical;
+        img_item.fillOrigin = (int)Image.OriginVertical.Bottom;
+
         runner = new GameRunner(RunnerHandle, 0f, 0f);
 
         Instance = this;
@@ -91,16 +107,27 @@
     {
         img_item.sprite = Resources.Load<Sprite>("Image/CaseMini/" + caseVO.assets);
         txt_resault.text = cbVO.desc;
-        // Reset on each render, so showing the panel again starts a full nine-second countdown.
-        time = 9;
+        // Reset on each render, so showing the panel again starts a full nine-second countdown and
+        // plays the reveal from its beginning.
+        time = ShowTime;
+        // Draw the empty state now, or the previous showing would stay visible until the first tick.
+        RenderReveal();
         runner.Start();
     }
 
     private void RunnerHandle(float t)
     {
+        // Checked before the countdown moves, so a click is judged by what the player last saw.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAhead();
+        }
+
         // Using unscaled delta time keeps the countdown running even when the game's time scale is
         // changed.
         time -= Time.unscaledDeltaTime;
+
+        RenderReveal();
 
         if (time <= 0)
         {
@@ -114,4 +141,32 @@
             BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         }
     }
+
+    /// <summary>
+    /// Moves the countdown to the end of the current phase: the reveal first, then the showing.
+    /// </summary>
+    private void SkipAhead()
+    {
+        if (time > RevealedAt)
+        {
+            time = RevealedAt;
+        }
+        else
+        {
+            // RunnerHandle sees the expired countdown in the same tick and closes the panel.
+            time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the picture and the description as far as the countdown has revealed them.
+    /// </summary>
+    private void RenderReveal()
+    {
+        float elapsed = ShowTime - time;
+
+        img_item.fillAmount = Mathf.Clamp01(elapsed / PictureTime);
+        // Fade through the renderer, so the text keeps the color set in the prefab.
+        txt_resault.canvasRenderer.SetAlpha(Mathf.Clamp01((elapsed - PictureTime) / DescTime));
+    }
 }
